When a user selects a group layer, the selected layers of a map view contain only the group, so code that works on individual layers misses its contents. Callers should be able to ask for the contained layers instead, each listed once, while existing callers keep today's result.

GetSelectedLayers takes whatever the host view reports as selected and wraps each entry with ObtainProxy<ILayer>. A selected group is one entry there, so it becomes one proxy and the layers inside it never appear. A consumer that wants the individual layers would have to walk the group itself. The host layer objects are at hand in this method, which makes it the natural place to do that.

Expansion cannot become the default, because a caller may well want the group as such. I therefore make it a choice when the proxy is obtained and store it beside the view. An overload of ObtainProxy suits this better than an optional parameter, since the one-argument signature stays intact, also for anyone passing it as a delegate. That signature forwards false. A separate property on the adapter would not help, because callers receive it as IMapView. The constructor comment speaks of a single field, so it has to cover both.

Take a selection of Roads and a group Utilities, which holds Pipes and a nested group Valves with one layer, Gate. Today SelectedLayers gives two proxies, for Roads and Utilities, and the one-argument call still does. With expansion on, it gives Roads, Pipes and Gate. GetLayersAsFlattenedList descends through nested groups but also returns the groups themselves, so I filter groups out after flattening. If Pipes is selected along with Utilities, it turns up twice, and Distinct reduces that to one entry at its first position. This relies on the host handing out the same object for the same layer, which it probably does but is worth checking.

An empty group contributes nothing, so selecting only such a group gives an empty array. Other layers with sublayers that are not group layers stay as single entries. Tests should pin down the nested group, the child selected together with its parent, the empty group, and the unchanged result of the one-argument call. Standalone tables inside a group are a separate question, and SelectedStandaloneTables keeps its behaviour.

@@ -13,20 +13,25 @@
 
 namespace SoldeVik.TelroDor.Objects {
 
+    using AgpGroupLayer = GroupLayer;
     using AgpMapView = MapView;
     
     internal static class MapViewProxy {
 
-        public static Task<IMapView> ObtainProxy(this AgpMapView agpMapView) => Task.FromResult<IMapView>(new AgpMapViewProxy(agpMapView));
+        public static Task<IMapView> ObtainProxy(this AgpMapView agpMapView) => agpMapView.ObtainProxy(false);
+
+        public static Task<IMapView> ObtainProxy(this AgpMapView agpMapView, bool expandGroupLayers) => Task.FromResult<IMapView>(new AgpMapViewProxy(agpMapView, expandGroupLayers));
 
         private class AgpMapViewProxy : IMapView {
 
             private readonly AgpMapView _agpMapView;
+            private readonly bool _expandGroupLayers;
 
-            public AgpMapViewProxy(AgpMapView agpMapView) {
+            public AgpMapViewProxy(AgpMapView agpMapView, bool expandGroupLayers) {
                 _agpMapView = agpMapView;
+                _expandGroupLayers = expandGroupLayers;
 
-                // Each delegate reads the view through the field set just above, so the field must
+                // Each delegate reads the view through the fields set just above, so the fields must
                 // be assigned before these values are built.
                 Map = AsyncValue.CreateAsyncValue(() => _agpMapView.Map.ObtainProxy());
                 Scale = AsyncValue.CreateAsyncValue(() => _agpMapView.Camera.Scale.AsTask());
@@ -48,6 +53,16 @@
             private Task<ILayer[]> GetSelectedLayers() {
                 var agpLayers = _agpMapView.GetSelectedLayers();
 
+                if (_expandGroupLayers) {
+                    // The flattened list also holds nested groups, and a layer may be selected
+                    // together with its group, hence the filter and the Distinct.
+                    agpLayers = agpLayers
+                        .SelectMany(layer => layer is AgpGroupLayer groupLayer ? groupLayer.GetLayersAsFlattenedList() : new[] { layer })
+                        .Where(layer => !(layer is AgpGroupLayer))
+                        .Distinct()
+                        .ToList();
+                }
+
                 // Task.WhenAll keeps the selection order in the resulting array, and an empty
                 // selection yields an empty array.
                 return Task.WhenAll(agpLayers.Select(layer => layer.ObtainProxy<ILayer>()));
